When the system sound loudness is set, the device's answer comes back only as a bare integer. The command translates a loudness level into a device number but offers no way back, so a caller who wants to know which level the device answered with must repeat that private mapping or cast and hope the enum values agree. After the reply has been read, the command should also offer the answer as a loudness level, and say plainly when it matches none. The integer result, the numbers sent and the rejection of unsupported levels must stay as they are.

The command knows how loudness levels relate to device numbers, but only in one direction. ResolveIndicatorLoudness switches over the six members of IndicatorLoudness and stores 0 to 5 in _loudness. On the way back, Deserialize takes the scalar out of the filtered reply, casts it to int and returns it. Nothing in the class turns that int into a level again, although the class is the natural owner of that knowledge.

This matters because the summary above the mapping is explicit that a level is not simply cast: IndicatorLoudness3 sends 3 whatever number the enum member carries. A caller holding the returned int therefore cannot safely write a cast to IndicatorLoudness. Either they copy the table, and it can drift, or they rely on exactly the numeric agreement this class refuses to rely on. FapiDeviceAccess calls Deserialize as a bare statement and drops the result, so today nobody there compares the answer with what was asked for.

The tempting small fix is a second switch, from number to level, next to the first. I don't want that: twelve cases that must mirror each other are easy to get out of step. Instead I put the six levels in one static array, LevelsByDeviceValue, where the position of a level is its device number. Sending looks up the position of a level, and reading looks up the level at a position, so the two directions cannot disagree. This keeps the promise in the summary, because the position and not the enum's own value decides the number.

Changing the return type of Deserialize to the enum would be the most direct expression of the result, but it alters the contract of the command for anyone who uses the int. It would also leave no good answer for a number outside the table. So the int stays, and the level goes into a separate read-only property, ReportedLoudness, which is nullable. Existing calls compile and behave as they do now, and a caller who cares reads the property after Deserialize.

Take a request for IndicatorLoudness4 answered with the scalar 4. Under the present lines _loudness becomes 4 and Deserialize returns 4, and that is all the caller gets. Under the new lines Array.IndexOf finds the level at position 4, so _loudness is again 4 and Deserialize again returns 4, and ReportedLoudness is IndicatorLoudness4. If the device answers 3 to the same request, the int is 3 as before, and the property is IndicatorLoudness3, which the caller can compare directly with the level it asked for.

Now take a reply of 7. At present Deserialize returns 7, and it must go on doing so; throwing there would turn a completed exchange into a failure. ResolveReportedLoudness checks both ends of the array, so 7 or a negative number gives null rather than an index error. Null also covers the time before any reply has been read. I accept that these two cases share one value, since the returned int already tells the caller that a reply arrived and what it held.

There is one stale-state trap. If Deserialize runs twice on the same instance and the second run throws while reading the reply, the property would still show the level from the first. I clear it before DeserializeBase is called, so a level is present only when the latest read got all the way through. The assignment happens after the scalar has been converted, just before the return.

The constructor's rejection of unknown levels has to survive the move from the switch to the array. Array.IndexOf gives -1 for a value that is not in it, and I throw the same ArgumentOutOfRangeException with the same parameter name, value and null message. The six members are distinct, otherwise the existing switch would not compile, so each has exactly one position. One assumption remains to be checked against the device: that the scalar in the reply to this set is the loudness itself and not some status number. The class already returns it as the result of the command, so it probably is, but I word the property as the level matching the reply and not as proof of what is audible.

A test should pin each of the six levels to its number in both directions, so that reordering the array fails at once. It should also cover replies of -1 and 6 giving null while the int comes back untouched, an undefined enum value still throwing from the constructor, and the property being null before the first read and after a read that fails following a good one.

@@ -2,7 +2,7 @@
  * Sets the loudness of the indicator sounds. The constructor maps one of six enum levels to the
  * numbers 0 to 5, and InitFapiRequest writes that number as a Set of the IndicatorLoudness client
  * input in service 18, sized to the entity's bit width. Deserialize returns the scalar the device
- * sends back, narrowed to int.
+ * sends back, narrowed to int, and ReportedLoudness then holds the level that number stands for.
  */
 using System;
 using Foundation.Core.BusinessLayer.Commands;
@@ -12,7 +12,24 @@
 {
     public class SetSystemSoundLoudnessCommand : FapiBleCommandBase<int>
     {
+        // The position of a level is its number on the device, for sending and for reading back.
+        private static readonly IndicatorLoudness[] LevelsByDeviceValue =
+        {
+            IndicatorLoudness.IndicatorLoudness0,
+            IndicatorLoudness.IndicatorLoudness1,
+            IndicatorLoudness.IndicatorLoudness2,
+            IndicatorLoudness.IndicatorLoudness3,
+            IndicatorLoudness.IndicatorLoudness4,
+            IndicatorLoudness.IndicatorLoudness5
+        };
+
         private uint _loudness;
+
+        /// <summary>
+        /// The level that matches the device's reply. Null until Deserialize has read a reply,
+        /// and null when the number in the reply stands for none of the six levels.
+        /// </summary>
+        public IndicatorLoudness? ReportedLoudness { get; private set; }
 
         public SetSystemSoundLoudnessCommand(IndicatorLoudness loudness)
         {
@@ -26,29 +43,23 @@
         /// </summary>
         private void ResolveIndicatorLoudness(IndicatorLoudness loudness)
         {
-            switch (loudness)
+            int deviceValue = Array.IndexOf(LevelsByDeviceValue, loudness);
+            if (deviceValue < 0)
             {
-                case IndicatorLoudness.IndicatorLoudness0:
-                    _loudness = 0u;
-                    break;
-                case IndicatorLoudness.IndicatorLoudness1:
-                    _loudness = 1u;
-                    break;
-                case IndicatorLoudness.IndicatorLoudness2:
-                    _loudness = 2u;
-                    break;
-                case IndicatorLoudness.IndicatorLoudness3:
-                    _loudness = 3u;
-                    break;
-                case IndicatorLoudness.IndicatorLoudness4:
-                    _loudness = 4u;
-                    break;
-                case IndicatorLoudness.IndicatorLoudness5:
-                    _loudness = 5u;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("loudness", loudness, null);
+                throw new ArgumentOutOfRangeException("loudness", loudness, null);
             }
+
+            _loudness = (uint) deviceValue;
+        }
+
+        private static IndicatorLoudness? ResolveReportedLoudness(int deviceValue)
+        {
+            if (deviceValue < 0 || deviceValue >= LevelsByDeviceValue.Length)
+            {
+                return null;
+            }
+
+            return LevelsByDeviceValue[deviceValue];
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -73,12 +84,18 @@
 
         public override int Deserialize()
         {
+            // Cleared first, so that a failed read does not leave the level of an earlier reply.
+            ReportedLoudness = null;
+
             var responseData = DeserializeBase();
             var slotToCheck = FilterFapiData(responseData);
 
             // The reply is read as a scalar, not as command parameters as the command-based set
             // commands do.
-            return ((int)GetFapiScalarValue(slotToCheck));
+            int deviceValue = (int)GetFapiScalarValue(slotToCheck);
+            ReportedLoudness = ResolveReportedLoudness(deviceValue);
+
+            return deviceValue;
         }
     }
 }
